When the offline deep-sky catalogue is in use and a local search throws, the user gets that error even though the backend could answer the same query. Both the general search and the nearby search should still deliver results from the backend in that case, with the local failure left in the log. An empty offline answer must keep counting as a valid answer.

Once `UseOfflineStoreAsync` says yes, `SearchDeepSkyObjectsAsync` returns `_indexedDbDsoService.SearchAsync(filterDto)` directly, and the comment above that line states that exceptions from the local search propagate. The nearby search ends the same way: it awaits `SearchAsync(filter)` and returns its results, with nothing around the call. So the online service, which answers the general search a few lines further down when the store is not in use, is never asked when the store is in use but breaks. A source that exists to make searching more robust can therefore make it fail, which is the wrong way round.

I catch the failure around each local search and go to the backend from there. In the general search the catch only logs, and control falls through to the online call that already ends the method, so there is no second copy of it. The nearby search has no such tail, so its catch calls `_onlineService.SearchNearbyAsync` with the method's own arguments rather than anything taken from the filter built for the local store. I could clear the readiness state on failure, but one failing query does not prove that the whole store is unusable, so I leave readiness alone and let the next search try locally again.

I catch `Exception` broadly. The local store probably sits on browser interop, where failures come in several types, and a timeout there may well look like a cancellation. The local call takes no cancellation token, so a cancelled exception from it does not mean that the caller gave up. The caller's token still goes to the online call, which can honour it. If the backend fails as well, its exception reaches the caller, and the local cause stays in the warning. The readiness check remains outside the try, so anything it throws surfaces as before; it already has a plain "no" for a store that cannot be used.

Take a search for "NGC 7000" with the store ready and `SearchAsync` throwing an `InvalidOperationException`. Today the caller receives that exception; afterwards a warning is written and the caller gets whatever the online search returns for the same `filterDto`. Now take a nearby search with `maxResults` 50 where the local response has null `Results`: it yields an empty list today and still does, with no backend call. One thing to check is that the local search does not alter the filter it is given, since the general search passes the same instance on.

Tests should pin down that a throwing store leads to one backend request and the backend's result, for both searches, and that an empty local answer causes no request. The existing tests already build the hybrid service with a fake store and a recording HTTP handler, so they probably need only a store that can throw. The class summary and the description of `_onlineService` name only a store that is off or not ready, so both have to mention failed searches too.

@@ -20,14 +20,14 @@
     /// Deep-sky search that answers from the offline IndexedDB catalogue when it is enabled
     /// ("OfflineDatabase:EnableOfflineDatabase", on unless configuration turns it off) and ready
     /// (IIndexedDbDsoService.InitializeAsync reports a filled store), and from the backend
-    /// otherwise. Only the searches have an offline answer; lookups, saved filters and chart data
-    /// always go to the backend.
+    /// otherwise, or when the offline search throws. Only the searches have an offline answer;
+    /// lookups, saved filters and chart data always go to the backend.
     /// </summary>
     public class HybridDsoSearchService : IDeepSkyObjectSearchApiService
     {
         /// <summary>
         /// Receives every non-search call, and every search made while the offline store is
-        /// switched off or not yet ready.
+        /// switched off or not yet ready, or that the offline store fails to answer.
         /// </summary>
         private readonly DeepSkyObjectSearchApiService _onlineService;
         private readonly IIndexedDbDsoService _indexedDbDsoService;
@@ -77,9 +77,16 @@
             if (await UseOfflineStoreAsync())
             {
                 _logger.LogDebug("Searching deep sky objects in the offline store");
-                // The offline answer is returned as it is; nothing here falls back to the backend
-                // if it is empty, and exceptions from the local search propagate.
-                return await _indexedDbDsoService.SearchAsync(filterDto);
+                try
+                {
+                    // An offline answer is returned as it is, even if it is empty; only a local
+                    // search that throws goes on to the backend below.
+                    return await _indexedDbDsoService.SearchAsync(filterDto);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Offline deep sky object search failed, asking the backend instead");
+                }
             }
 
             return await _onlineService.SearchDeepSkyObjectsAsync(filterDto, cancellationToken);
@@ -124,10 +131,18 @@
             filter.Page = 1;
             filter.PageSize = maxResults;
 
-            var response = await _indexedDbDsoService.SearchAsync(filter);
-            // A null Results becomes an empty list, so the offline path never returns null,
-            // although this method's return type allows null.
-            return response.Results ?? new List<DeepSkyObjectSearchResultDto>();
+            try
+            {
+                var response = await _indexedDbDsoService.SearchAsync(filter);
+                // A null Results becomes an empty list, so an offline answer is never null,
+                // although this method's return type allows null.
+                return response.Results ?? new List<DeepSkyObjectSearchResultDto>();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Offline nearby search failed, asking the backend instead");
+                return await _onlineService.SearchNearbyAsync(ra, dec, radiusDegrees, maxResults, sortByDistance, popularityFilter, cancellationToken);
+            }
         }
 
         public Task<DeepSkyObjectDto?> GetDeepSkyObjectByIdAsync(int id, CancellationToken cancellationToken = default)
